Releasing almost any key in the captioned list selects its first item. A user who presses End, Page Down or a letter to reach an entry is thrown back to the top when the key comes up, and in a multi-select list the first item joins the selection uninvited. A form should be able to choose, per list and also from the designer, between today's behaviour, picking the first item only when nothing is selected, and never picking it. Lists that choose nothing must behave exactly as now, and Enter must still notify subscribers.

The trouble sits in the key-up handler of the list. Its own summary states the rule: arrow keys are left to normal navigation, an empty list returns early, and any other key selects the first item, as does Enter when nobody subscribes. The last branch carries that out by setting SelectedIndex to 0 without looking at which key came up or at what is already selected.

Arrow keys are not the only keys a list box acts on. Home, End, Page Up and Page Down move through the list, letters jump to a matching entry, and Space toggles an item in the multi-select modes. The list box does its work while the key is down, and the handler runs when the key is released, so the user's move happens first and is then overwritten.

Take a single-select list with five items and index 1 selected. Pressing End moves the selection to index 4, and on release the present branch sets it to 0. The user sees the last entry flash by and ends on the first one. Typing a letter that matches the item at index 3 goes the same way, finishing at 0.

Multi-select lists suffer differently. The Multiple property passes the list box's SelectionMode straight through, so a form can ask for such a list. There, assigning SelectedIndex adds to the selection instead of replacing it. Pressing Space to pick index 2 leaves 0 and 2 both selected after release, and for a list of codes on a clinical form an extra unrequested entry is worse than a lost position.

I do not think the branch is simply wrong, though. When a user tabs into a list with nothing selected, the release of Tab arrives at the newly focused list and the first item gets picked, which is a useful starting point. That is probably why the default exists. Taking it away outright would lose that, and the program already has a check on the selected index together with the Enter notification, so the present result has to stay the default.

That points to an option with three values. AnyKey is the present rule. WhenNothingSelected keeps the starting point for a user who tabs in but leaves an existing selection alone. Never suits lists where a selection must always be deliberate. A plain boolean would only cover the first and last of these, and the middle one is the one I expect most forms to want.

The other route would be to lengthen the set of keys that are always ignored, putting End, Page Down and the rest beside the arrows. That changes every existing form at once, and it still leaves letters uncovered unless the whole alphabet goes in. Asking whether something is already selected handles letters in a single-select list without naming any of them.

WhenNothingSelected needs one refinement for multi-select lists. If the only selected item is index 2 and the user clears it with Space, the selection is empty at the moment Space is released. Testing the selection alone would then pick index 0, so the user could never empty the list from the keyboard. Home, End and the page keys have a similar problem in the simple multi-select mode, where they move the focus without selecting anything.

So in that mode the keys the list acts on itself never trigger the default. Shift, Control and Alt belong with them: Ctrl+Space can clear the last item in an extended list, and the release of Control comes afterwards as a key of its own. Tab stays outside the set on purpose, because arriving by Tab is the case the mode exists for. With nothing selected, releasing Tab takes the index from -1 to 0 under both the present rule and this mode.

With the mode set to WhenNothingSelected, the earlier examples come out as the user expects. End leaves index 4 selected, the typed letter leaves index 3, Space on index 2 in a multi-select list leaves only 2, and clearing it with Space leaves nothing selected. Under Never the same keys give the same results, and releasing Tab in an unselected list leaves the index at -1.

One limit remains. In a simple multi-select list with nothing selected, a letter can move the focus without selecting, and its release still picks index 0 under WhenNothingSelected. I accept that, because treating every character as a list key would leave little beyond Tab and Enter. A form that minds can choose Never, and the documentation on the values says which keys are exempt.

Enter needs no new handling. The branch that raises DoubleClickOrEnterKey comes before the one I am touching, so a subscriber is notified in every mode. Only when nobody subscribes does Enter fall through to the new decision, where it counts as an ordinary key: it picks the first item under AnyKey, picks it under WhenNothingSelected if the selection is empty, and does nothing under Never.

The property sits beside Multiple, since both describe how selection works. Designer files set up these lists, so it gets a category, a description and a default value attribute; the default keeps the designer from writing the setting out for lists that never change it. The attributes need System.ComponentModel, which also supplies InvalidEnumArgumentException for an undefined value. The constructor already assigns the built-in placement values, so the starting mode goes there too. Assigning the property only stores the mode and never touches the current selection. The handler summary has to change with the rule, since it currently promises that any other key selects the first item.

Tests should pin the default first: with no option set, releasing End or a letter still ends on index 0. Then, under WhenNothingSelected, a selected index survives End and a letter, an empty selection becomes 0 on Tab, and an empty selection stays empty on Space and on Control. Under Never the index stays at -1 for Tab. An Enter release with a subscriber should raise the event once in all three modes, and an undefined enum value should be rejected with the stored mode unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -12,6 +13,10 @@
     /// nurse label captions and slightly different placement
     /// of the list beneath the caption.  This control takes
     /// care of all of that very easily.
+    /// By default the list falls back to its first item when
+    /// a key is released in it.  Forms that want the user's
+    /// own keyboard selection to stand can change that with
+    /// the FirstItemSelection property.
     /// </summary>
     public partial class CaptionedListControl : UserControl
     {
@@ -64,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Says when a key released in the list selects the first item.
+		/// Arrow keys never do, and neither does Enter while
+		/// DoubleClickOrEnterKey has a subscriber.
+		/// </summary>
+		public enum FirstItemSelectionMode
+		{
+			/// <summary>
+			/// Any other key selects the first item, whatever is selected already.
+			/// </summary>
+			AnyKey,
+
+			/// <summary>
+			/// The first item is selected only if the list has no selection. Home, End,
+			/// Page Up, Page Down, Space, Shift, Control and Alt never select it.
+			/// </summary>
+			WhenNothingSelected,
+
+			/// <summary>
+			/// Releasing a key never selects the first item.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Current rule for selecting the first item when a key is released.
+		/// </summary>
+		private FirstItemSelectionMode _firstItemSelection;
+
 		public CaptionedListControl()
         {
             InitializeComponent();
@@ -73,6 +107,8 @@
 			// Runs after InitializeComponent so the setters read the designer sizes. With the
 			// 313px control width, the list gets a 7px indent and a 306px width.
 			this.ItemsIdent = 7;
+			// Matches the DefaultValue on the property, so the designer writes out other modes only.
+			this.FirstItemSelection = FirstItemSelectionMode.AnyKey;
 		}
 
         #region Public Properties.
@@ -187,6 +223,30 @@
             set { _listBox.SelectedValue = value; }
         }
 
+        /// <summary>
+        /// When a key released in the list selects the first item.
+        /// Setting this does not touch the current selection.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("When a key released in the list selects the first item.")]
+        [DefaultValue(FirstItemSelectionMode.AnyKey)]
+        public FirstItemSelectionMode FirstItemSelection
+        {
+            get { return _firstItemSelection; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FirstItemSelectionMode), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value",
+                        (int)value,
+                        typeof(FirstItemSelectionMode)
+                    );
+                }
+                _firstItemSelection = value;
+            }
+        }
+
         public SelectionMode Multiple
         {
             get { return _listBox.SelectionMode; }
@@ -198,8 +258,8 @@
 
         /// <summary>
         /// Arrow keys are left to normal navigation. An empty list returns early because
-        /// SelectedIndex = 0 would be out of range. Any other key selects the first item, and so
-        /// does Enter when nobody subscribes.
+        /// SelectedIndex = 0 would be out of range. For any other key, and for Enter when nobody
+        /// subscribes, FirstItemSelection decides whether the first item is selected.
         /// </summary>
         private void _listBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -216,10 +276,54 @@
                 // Fire Double Click.
                 this.DoubleClickOrEnterKey(this, e);
             }
-            else
+            else if (this.ShouldSelectFirstItem(e.KeyCode))
             {
                 // Default to selecting first item.
                 this._listBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies FirstItemSelection to a key that was just released. The list box has already
+        /// acted on the key by then, so SelectedIndex includes whatever the key selected.
+        /// </summary>
+        private bool ShouldSelectFirstItem(Keys keyCode)
+        {
+            switch (_firstItemSelection)
+            {
+                case FirstItemSelectionMode.Never:
+                    return false;
+
+                case FirstItemSelectionMode.WhenNothingSelected:
+                    return _listBox.SelectedIndex == -1 && !IsListKey(keyCode);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Keys that move or change the selection in the list box itself. In a multi-select list
+        /// they can rightly leave nothing selected, for example when Space clears the last item.
+        /// The modifiers count too, because Control is released after Ctrl+Space.
+        /// Tab is not one of them, since it is how the user arrives in the list.
+        /// </summary>
+        private static bool IsListKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Space:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
